The Production dashboard test sends only one bad pair, the development admin/admin, and never checks the challenge header. A gate that sent 401 without a Basic challenge, so browsers never prompt, would still pass. So would one that accepted the production user with the wrong password or the production password under another user name. The test should refuse all of these, as the Development test already does.

The Development test walks three refused pairs: no credentials, a right user with a wrong password, and a wrong user with the right password. For each one it asserts both the 401 and a WWW-Authenticate header starting with "Basic". The Production test is weaker. Before reaching the valid `ops`/`secret` pair, it makes a single `Get(client, "/ops/jobs", "admin", "admin")` call and checks only the status code. That leaves a gap in the part the Production test exists to cover, the configured `ProductionCredentials`.

Some gate faults would still pass that test. One is a gate that compares only the user name, or only the password, against `ProductionCredentials`: "ops" with "admin", or "admin" with "secret", would be let in and nothing would notice. Another is a production path that returns a bare 401 with no challenge. The comment in the first test says the challenge is what makes a browser prompt, so that dashboard would be unusable from a browser even though every status-code check passes. A third is a gate that let anonymous requests through outside Development, which would also go unseen, because no request without credentials is made against `/ops/jobs`.

The fix is to give the Production test the same shape as the Development one. I loop over the refused pairs (null, null), ("admin", "admin"), ("ops", "admin") and ("admin", "secret"). Each must get Unauthorized with a Basic challenge. The development pair stays in the list, so the existing check is kept, not dropped. I could have added four separate single-line asserts like the existing one, but those would still skip the challenge header, and the loop makes the two tests easy to compare. The tuple array has the same form the first test already uses with `(null, null)`, so type inference works the same way. The loop variables are scoped to the loop, so they do not clash with `page` further down.

Take ("ops", "admin") as an example. Today the test never sends it, so a gate that checked only the user name would return 200 and the test would still pass. With the loop, that 200 fails `Assert.Equal(HttpStatusCode.Unauthorized, ...)`. For (null, null), a gate that gave 401 with an empty WWW-Authenticate now fails `Assert.StartsWith("Basic", ...)`, where before it was never exercised. A correct gate gives 401 with a Basic challenge for all four pairs and 200 for ("ops", "secret"), exactly as the later asserts expect.

The 404 check on the default route and the title check stay as they are. The file header describes the second test only as building a Production app with overridden options, so I extend it to say that the test also checks that every pair but the configured one is refused.

@@ -1,6 +1,7 @@
 /*
  * Checks the dashboard's Basic-auth gate and its route and title. The first test uses the shared
- * fixture app in Development. The second builds its own Production app with overridden options.
+ * fixture app in Development. The second builds its own Production app with overridden options
+ * and checks that it refuses, with a Basic challenge, every pair but the configured one.
  */
 using System.Net;
 using System.Net.Http;
@@ -67,8 +68,16 @@
             await app.StartAsync();
             var client = app.GetTestClient();
 
-            // The development pair that opens the fixture's dashboard is rejected here.
-            Assert.Equal(HttpStatusCode.Unauthorized, (await Get(client, "/ops/jobs", "admin", "admin")).StatusCode);
+            // Each pair must be refused: no Authorization header at all, the development pair that
+            // opens the fixture's dashboard, the production user with a wrong password, and the
+            // production password under a wrong user name.
+            foreach (var (user, password) in new[] { (null, null), ("admin", "admin"), ("ops", "admin"), ("admin", "secret") })
+            {
+                var denied = await Get(client, "/ops/jobs", user, password);
+                Assert.Equal(HttpStatusCode.Unauthorized, denied.StatusCode);
+                // Without the challenge header a browser would never prompt for the production pair.
+                Assert.StartsWith("Basic", denied.Headers.WwwAuthenticate.ToString());
+            }
             // Valid credentials still get 404 on the default route, which shows the dashboard is
             // mapped only at the overridden route.
             Assert.Equal(HttpStatusCode.NotFound, (await Get(client, "/background/jobs", "ops", "secret")).StatusCode);
